The client module tests check balances only with zero or negative offsets, always with the generated C1/C2 currency codes, and check game info only for calls where the RTP changes. Nothing pins down that a positive offset raises the displayed balance while the real balance stays raw. Nothing checks that a given currency lands on its own place, that a response with no balances leaves earlier balances alone, or that an unchanged RTP asks for no restart while format and language still update. The response builder should also accept explicit currencies, and resetting the shared offsets should be one shared step.

The test class builds client responses with a small static builder that takes a game event and a list of raw values. It gives each value a 1-based place and a currency named after that place, so the first value always gets "C1" and the second "C2". That suits the current assertions, which only read "P2Currency" back as "C2". But it means no test can show that a currency code sent by the server ends up on the right place. With the generated names, a handler that mixed up places would still pass wherever the code happens to match the index.

The builder needs one option: an overload that takes the currency codes next to the values. The old signature stays as it is, since every current call passes an event and a params list of values. It now makes the default "C{i + 1}" codes and hands off to the new overload. That keeps one place that creates `PBalance` objects, so both forms set places the same way. I check overload resolution before I settle on it. `Response(null, 100)` can only bind to the values-only form, because an int does not convert to a string array. `Response(null)` has one argument and the currency form needs at least two. A call such as `Response(null, new[] {"EUR", "USD"}, 10, 20)` cannot bind to the values-only form, because a string array does not convert to ulong. So the existing calls keep their meaning.

The second gap is the offset reset. The first test sets "P1BalanceOffset" and "P2BalanceOffset" to 0L by hand, with a comment saying earlier tests may leave offsets in the shared model. The negative-balance test then moves "P1BalanceOffset" itself and ends with it at -100. Every new test that reads a balance needs the same two lines. Copying them around invites one test to forget the P2 offset. So the reset becomes a private helper on the test class, called at the start of each test that reads balances, and the explanatory comment moves with it. The first test keeps its meaning: it still starts from zero offsets and checks that each balance equals its raw value.

I could have added a constructor reset instead, since xUnit builds a fresh instance per test. But the negative-balance test deliberately sets its own P1 offset, and the game-info and logo tests do not touch balances at all. An explicit call in each balance test keeps the dependency visible where it matters. I also extend the class summary, which already explains why parallel runs are off, with one sentence saying that balance tests reset the offsets first.

Next is the positive offset. The negative-balance test's comment states the rule outright: with a raw value of 100 and an offset of -150 the balance is 100 + (-150) = -50. The handler then raises the offset, but only when the result would be negative. A positive offset should therefore just add up and never be touched. Under the present tests, a raw value of 100 with a "P2BalanceOffset" of 25 is never tried. Under the new theory it must give a "P2Balance" of 125, while "P2BalanceReal" stays 100 and the offset itself stays 25.

I write this as a theory with three rows: raw 100 with offset 0 gives 100, raw 100 with offset 25 gives 125, and raw 0 with offset 40 gives 40. The zero row ties it back to what the first test already shows. The last row makes sure a zero raw value is not treated as "no balance". The offset goes on place two only, and place one gets a fixed raw value of 7. Asserting that "P1Balance" reads 7 shows that one place's offset does not leak into the other. This relies on P1's offset being zero, which is why the reset comes first. The negative test leaves it at -100, and without the reset a stray -100 would make place one -93 instead of 7.

For the currency option I add a fact that sends "EUR" and "USD" with values 10 and 20. It expects "P1Currency" to read "EUR" and "P2Currency" to read "USD". The key "P1Currency" follows the same naming the file already uses for "P2Currency", so it is very probably stored the same way for the first place. Checking "P2Balance" as 20 at the same time shows that the value and currency of one place stay together.

The no-balances case comes from the builder itself. `Response(null)` produces a response with an empty balance list. Today the only null-event check sends one balance and looks at game events, not balances. The new fact first sends 300 and 400 with zeroed offsets. Then it sends a response with no balances and expects "P1Balance" to still be 300 and "P2BalanceReal" to still be 400. A handler that reset missing places to zero would probably break displays between spins, so this is worth pinning. Both values are positive, so no offset raising is involved and the expectation is unambiguous.

On the game-info side, the existing test stores "95", calls with "96" and then with "95", and expects exactly one pilot event with a restart. It also checks "ValueFormat" and "Lang". Both calls pass "0.00" and "en", so those checks cannot show whether format and language are taken over on a call that asks for no restart. The new fact stores "95" and calls once with "95", "0.000" and "de". It expects the pilot listener to hear nothing while "ValueFormat" becomes "0.000" and "Lang" becomes "de". The format and language deliberately differ from the other test's values, so a stale "0.00" or "en" left in the shared model cannot pass by accident.

I leave the rtp.device_info file out of that new case. The other test's comment only promises that the file ends with the last RTP written. Whether a call with the same RTP rewrites the file is not something the visible lines state, so asserting on it would pin behaviour I have not confirmed.

Listener buildup is a concern in its own right. `Listen` adds a new listener every call and the model never removes them. Each test still gets its own fresh list, though, and only hears events raised after it subscribes. So `Assert.Empty(pilotEvents)` in the new fact is not disturbed by listeners left over from earlier tests, whatever order xUnit runs them in. The same holds for the theory rows, which register no listeners at all.

All of this stays inside the test file and uses only what the file already calls: `SilentSet`, `GetLong`, `GetString`, `OnResponseHandler` and `OnGameInfo` on the test module, plus xUnit's `Theory` and `InlineData` from the namespace already imported. The theory's `ulong` raw values need `UL` literals, because `InlineData` values must match the parameter types exactly.

No existing assertion is dropped or weakened. The first test loses only its inline reset lines, which the helper replaces one to one. Its checks on "P1Balance", "P2BalanceReal", "P2Currency" and the single game event stay as they are. The new tests are placed next to the tests they extend: balance cases before and after the negative-offset test, and the unchanged-RTP case right after the RTP-change test.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// All tests share the static Settings.Model, so values and listeners persist between tests.
-    /// That is why parallel runs are disabled.
+    /// That is why parallel runs are disabled. Tests that read balances reset the offsets
+    /// first so that leftovers from earlier tests cannot shift them.
     /// </summary>
     public class GameClientModuleTests
     {
@@ -44,6 +45,14 @@
             Cfg.PathInfoFolder = Directory.CreateTempSubdirectory().FullName;
         }
 
+        private void ResetOffsets()
+        {
+            // Earlier tests may leave offsets in the shared model. With zero offsets, each
+            // balance equals its raw value.
+            _model.SilentSet("P1BalanceOffset", 0L);
+            _model.SilentSet("P2BalanceOffset", 0L);
+        }
+
         private List<object> Listen(string name)
         {
             var heard = new List<object>();
@@ -54,20 +63,26 @@
 
         private static PClientResponse Response(PGameEvent gameEvent, params ulong[] values)
         {
+            // Places are 1-based, with currencies C1, C2 and so on in the same order.
+            var currencies = new string[values.Length];
+            for (var i = 0; i < values.Length; i++)
+                currencies[i] = $"C{i + 1}";
+            return Response(gameEvent, currencies, values);
+        }
+
+        private static PClientResponse Response(PGameEvent gameEvent, string[] currencies, params ulong[] values)
+        {
             var res = new PClientResponse {Event = gameEvent};
-            // Places are 1-based, with currencies C1, C2 and so on in the same order.
+            // Places are 1-based; the currency at index i goes with the value at index i.
             for (var i = 0; i < values.Length; i++)
-                res.Balances.Add(new PBalance {Place = i + 1, Currency = $"C{i + 1}", Value = values[i]});
+                res.Balances.Add(new PBalance {Place = i + 1, Currency = currencies[i], Value = values[i]});
             return res;
         }
 
         [Fact]
         public void ResponseSetsBalancesAndInvokesGameEvent()
         {
-            // Offsets are reset because earlier tests may leave them in the shared model. With
-            // zero offsets, each balance equals its raw value.
-            _model.SilentSet("P1BalanceOffset", 0L);
-            _model.SilentSet("P2BalanceOffset", 0L);
+            ResetOffsets();
             var events = Listen("OnGameEvent");
             var gameEvent = new PGameEvent();
 
@@ -81,6 +96,37 @@
             // A response with a null event must not raise OnGameEvent again.
             _module.OnResponseHandler(Response(null, 100));
             Assert.Single(events);
+        }
+
+        [Theory]
+        [InlineData(100UL, 0L, 100L)]
+        [InlineData(100UL, 25L, 125L)]
+        [InlineData(0UL, 40L, 40L)]
+        public void PositiveOffsetIsAddedToBalanceButNotToRealBalance(ulong raw, long offset, long expected)
+        {
+            ResetOffsets();
+            _model.SilentSet("P2BalanceOffset", offset);
+
+            _module.OnResponseHandler(Response(null, 7, raw));
+
+            Assert.Equal(expected, _model.GetLong("P2Balance", -1));
+            Assert.Equal((long) raw, _model.GetLong("P2BalanceReal", -1));
+            // A balance that stays non-negative leaves the offset as it was.
+            Assert.Equal(offset, _model.GetLong("P2BalanceOffset", -1));
+            // The offset of one place does not leak into the other.
+            Assert.Equal(7L, _model.GetLong("P1Balance", -1));
+        }
+
+        [Fact]
+        public void CurrenciesFollowTheirPlace()
+        {
+            ResetOffsets();
+
+            _module.OnResponseHandler(Response(null, new[] {"EUR", "USD"}, 10, 20));
+
+            Assert.Equal("EUR", _model.GetString("P1Currency", null));
+            Assert.Equal("USD", _model.GetString("P2Currency", null));
+            Assert.Equal(20L, _model.GetLong("P2Balance", -1));
         }
 
         [Fact]
@@ -108,6 +154,19 @@
         }
 
         [Fact]
+        public void ResponseWithoutBalancesKeepsPreviousBalances()
+        {
+            ResetOffsets();
+            _module.OnResponseHandler(Response(null, 300, 400));
+
+            // An empty balance list must not reset the places that were set before.
+            _module.OnResponseHandler(Response(null));
+
+            Assert.Equal(300L, _model.GetLong("P1Balance", -1));
+            Assert.Equal(400L, _model.GetLong("P2BalanceReal", -1));
+        }
+
+        [Fact]
         public void GameInfoAsksPilotRestartOnlyWhenRtpChanges()
         {
             var pilotEvents = Listen("OnPilotEvent");
@@ -122,6 +181,21 @@
             Assert.Equal("0.00", _model.GetString("ValueFormat", null));
             Assert.Equal("en", _model.GetString("Lang", null));
             Assert.Equal("95", File.ReadAllText(Path.Combine(Cfg.PathInfoFolder, "rtp.device_info")));
+        }
+
+        [Fact]
+        public void GameInfoKeepsPilotQuietWhenRtpIsUnchanged()
+        {
+            var pilotEvents = Listen("OnPilotEvent");
+            _model.SilentSet("RTP", "95");
+
+            _module.OnGameInfo("95", "0.000", "de");
+
+            // The RTP matches the stored value, so no restart is asked, but the format and
+            // language are still taken over.
+            Assert.Empty(pilotEvents);
+            Assert.Equal("0.000", _model.GetString("ValueFormat", null));
+            Assert.Equal("de", _model.GetString("Lang", null));
         }
 
         [Fact]
